The game-over ad rules are written out separately for each of the three groups, both where a frequency is read from the remote config and where a game over is checked against it. Changing what a bad value means, or when an ad falls due, means making the same change three times, and a miss would leave one group behaving differently without any error. Each rule should be stated once and hold for all groups. Ads must appear on exactly the same game overs as today, with the same return values, config fields and log messages.

The work here is two small rules, each spelled out three times. The first turns the text of a group's frequency field into a number that is safe to store. The second decides whether a given game over is one on which that group shows an interstitial. Neither is complicated, but the three versions are tied together only by looking alike, so nothing stops them drifting apart.

On the reading side, each group has a chain that calls int.TryParse straight into its static field, sets the field to 0 if the result is negative, and sets it to 0 in a final else when the text is not a number. The comment under the first group says the other two follow the same rules, which is an admission that the rule belongs to all of them and lives in none of them.

That final else is also redundant. int.TryParse already writes 0 to its out argument when it fails, so the assignment repeats what has just happened. It does no harm, but it makes the chain look as if it has three distinct outcomes when it really has two: a value of zero or more is kept, and everything else becomes 0.

On the showing side, the switch on style has a nested block per group: check that the frequency is above 0, check that gameoverCount divides evenly by it, call MagicShowInterstitial, return true. Only the field name differs between the blocks. The switch therefore mixes a question that does depend on the style, namely which frequency applies, with one that does not, namely whether an ad is due.

I separate those two questions. The switch only picks a frequency into a local, and after it there is a single check and a single call to MagicShowInterstitial. The arithmetic moves into a private IsADDue that takes the frequency and the count and returns a bool, and the text handling moves into a private ParseFrequency that takes the field's text and returns the number to store. Both are pure functions of their arguments, which makes them easy to read on their own.

The alternative that suggests itself is to replace the three static fields with an array or a dictionary keyed by style. An array indexed by the enum's numeric value would depend on how ADplayerStyle numbers its members, and I do not want this class to rest on that. A dictionary avoids the dependence but brings key lookups and a missing-key case for just three entries. Keeping the named fields also means the log statements that print them need no attention, so I stay with the fields and a plain switch.

I could also move the empty-field handling into ParseFrequency, but it does not fit there. An empty field logs a message and leaves the earlier value in place, whereas unreadable text sets the group to 0. A function that returns the new value would need the old one passed in just to hand it back. Leaving that branch where it is keeps the distinction visible at each group, and each group's own message stays exactly as it reads now. ParseFrequency is then reached only with text that has something in it.

A style outside the three groups needs care, because the check now sits after the switch rather than inside each case. The local starts at 0 and the default branch does not assign it, so an unknown style arrives at IsADDue with 0 and gets false. That is the same answer the default branch leads to today, when it breaks out and the method reaches its closing return false. A switched-off group takes the same path, since its stored frequency is also 0.

The guard in IsADDue must come before the modulo, because a frequency of 0 would otherwise throw a DivideByZeroException. I write it as frequency <= 0, the exact opposite of the > 0 test in the present blocks. ParseFrequency never returns a negative number, so only 0 should ever meet the guard in practice, but the condition covers the same range as before and does not depend on the parser for its safety.

Take a second-group field holding -4. Today TryParse succeeds and puts -4 in _Urange02_pop, and the inner check then replaces it with 0. Under the new code ParseFrequency parses -4 into a local, sees it is below 0 and returns 0, so the field goes straight to 0 and never holds the negative in between. Text such as abc gives 0 both ways, and 5 gives 5 both ways.

For the showing side, take Range01 with a frequency of 3 and the flag at 1. A count of 6 leaves remainder 0, so the present block calls MagicShowInterstitial and returns true; the new path picks 3, IsADDue(3, 6) is true, and the same call and return follow. A count of 7 leaves remainder 1 and gives false in both. A count of 0 also divides evenly, so it requests an ad today and still does. That may look odd, but it is existing behaviour that the present comment states outright, and I carry it into the new comment rather than quietly altering it.

For callers nothing moves. AutoShowGameOverAD keeps its name, parameters and return type, and the over panel, which passes it a style and a stored game-over count and keeps the result, gets the same answer for the same input. InitOnlineParams is still called without arguments from the entry code. The check that _Uopen equals 1 still encloses both the choice of frequency and the request, so with the flag off nothing is shown whatever the groups hold.

The comments have to move with the logic. The explanation of negative and unreadable values belongs on ParseFrequency, the note about multiples and the zero modulo belongs on IsADDue, and the remark that true means an ad was requested belongs beside the one remaining call. The summary over the frequency fields also gains a sentence saying they are never negative and that the style decides which one is used, because that is now the whole link between the two halves.

A test should pin down that all three groups agree. For each style, with the flag at 1 and a frequency of 3, counts 0, 3 and 6 should request an ad and return true, and counts 1, 2 and 7 should not; a negative frequency, an unreadable one and 0 should each never show. It is worth giving the three groups different frequencies in one config, say 2, 3 and 5, because the likeliest slip in this rewrite is a case picking another group's field, and equal values would hide it. Driving that through the public methods probably needs a stand-in for the ad calls, which I would have to check before settling how the test is built.

@@ -26,7 +26,8 @@
     static int _Uopen = 0;
     /// <summary>
     /// Each group's value N means an ad on every N-th game over for that group; 0 turns the group
-    /// off.
+    /// off. ParseFrequency never returns a negative value, so these are always 0 or above;
+    /// AutoShowGameOverAD picks the one that matches the style.
     /// </summary>
     static int _Urange01_pop;
     static int _Urange02_pop;
@@ -83,19 +84,11 @@
                 {
                     Debug.Log("Obvevan后台参数为空，range01_pop ，运营接锅~");
                 }
-                else if (int.TryParse(s1, out _Urange01_pop))
-                {
-                    // A negative frequency becomes 0 and turns the group off; text that is not a
-                    // number also gives 0, while an empty field keeps the earlier value. The other
-                    // two groups follow the same rules.
-                    if (_Urange01_pop < 0)
-                    {
-                        _Urange01_pop = 0;
-                    }
-                }
-                else
-                {
-                    _Urange01_pop = 0;
+                else
+                {
+                    // Only a field with text in it is parsed; an empty one keeps the earlier
+                    // value. The other two groups do the same.
+                    _Urange01_pop = ParseFrequency(s1);
                 }
 
 
@@ -105,16 +98,9 @@
                 {
                     Debug.Log("Obvevan后台参数为空，range02_pop ，运营接锅~");
                 }
-                else if (int.TryParse(s2, out _Urange02_pop))
-                {
-                    if (_Urange02_pop < 0)
-                    {
-                        _Urange02_pop = 0;
-                    }
-                }
-                else
-                {
-                    _Urange02_pop = 0;
+                else
+                {
+                    _Urange02_pop = ParseFrequency(s2);
                 }
 
                 string s3 = MagicSDKUtil.ParseUMengOnlineConfig(MagicOnlineConfig, range03_pop);
@@ -122,16 +108,9 @@
                 {
                     Debug.Log("Obvevan后台参数为空，range03_pop ，运营接锅~");
                 }
-                else if (int.TryParse(s3, out _Urange03_pop))
-                {
-                    if (_Urange03_pop < 0)
-                    {
-                        _Urange03_pop = 0;
-                    }
-                }
-                else
-                {
-                    _Urange03_pop = 0;
+                else
+                {
+                    _Urange03_pop = ParseFrequency(s3);
                 }
                 Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
                 // Set even when some fields were missing, so a partial config still ends the
@@ -150,6 +129,27 @@
 
 
   
+
+    /// <summary>
+    /// Turns the text of a group's frequency field into the value to store. A negative number
+    /// and text that is not a number both become 0, which turns the group off. Empty fields are
+    /// handled by the caller, because they keep the earlier value instead.
+    /// </summary>
+    static int ParseFrequency(string text)
+    {
+        int frequency;
+        if (!int.TryParse(text, out frequency))
+        {
+            return 0;
+        }
+
+        if (frequency < 0)
+        {
+            return 0;
+        }
+
+        return frequency;
+    }
 
     #region 游戏结束时按频率调用插屏广告
     public static bool AutoShowGameOverAD(MObvevanADModule.ADplayerStyle style,int gameoverCount)
@@ -160,57 +160,57 @@
         // With the flag off, every style returns false without showing anything.
         if (_Uopen==1)
         {
+            // The style only decides which frequency applies. An unknown style leaves it at 0,
+            // the same as a group that is turned off.
+            int frequency = 0;
             switch (style)
             {
                 case MObvevanADModule.ADplayerStyle.Range01:
                     {
-                        if (_Urange01_pop>0)
-                        {
-                            // An ad shows when the count is a multiple of N: N = 3 gives ads on
-                            // counts 3, 6, 9 and also on 0. The > 0 check above avoids a modulo by
-                            // zero.
-                            if (gameoverCount % _Urange01_pop==0)
-                            {
-                                MagicSDKUtil.MagicShowInterstitial();
-                                // true tells the caller an ad was requested; a non-multiple count,
-                                // a disabled group or an unknown style falls through to false.
-                                return true;
-                            }
-                        }
+                        frequency = _Urange01_pop;
                        
                     }
                     break;
                 case MObvevanADModule.ADplayerStyle.Range02:
                     {
-                        if (_Urange02_pop > 0)
-                        {
-                            if (gameoverCount % _Urange02_pop == 0)
-                            {
-                                MagicSDKUtil.MagicShowInterstitial();
-                                return true;
-                            }
-                        }
+                        frequency = _Urange02_pop;
                     }
                     break;
                 case MObvevanADModule.ADplayerStyle.Range03:
                     {
-                        if (_Urange03_pop > 0)
-                        {
-                            if (gameoverCount % _Urange03_pop == 0)
-                            {
-                                MagicSDKUtil.MagicShowInterstitial();
-                                return true;
-                            }
-                        }
+                        frequency = _Urange03_pop;
                     }
                     break;
            
                 default:
                     break;
             }
+
+            if (IsADDue(frequency, gameoverCount))
+            {
+                MagicSDKUtil.MagicShowInterstitial();
+                // true tells the caller an ad was requested; a non-multiple count, a disabled
+                // group or an unknown style falls through to false.
+                return true;
+            }
         }
        
         return false;
     }
+
+    /// <summary>
+    /// Tells whether an ad falls on this game over. It does when the count is a multiple of the
+    /// frequency N: N = 3 gives ads on counts 3, 6, 9 and also on 0.
+    /// </summary>
+    static bool IsADDue(int frequency, int gameoverCount)
+    {
+        // 0 means the group is turned off; leaving here also avoids a modulo by zero.
+        if (frequency <= 0)
+        {
+            return false;
+        }
+
+        return gameoverCount % frequency == 0;
+    }
     #endregion
 }
